An access request report with no date filter chosen still passes on whatever start and end dates its settings hold, so the request says "no filter" and names a limited period at once. With no filter, the window should cover all dates. Reports with a filter should keep their present range.

LoadData works out two things about dates that belong together: a dateTimeFilterType, which is None only when DateTimeFilterBy is None, and a window from GetDateRange. The window method never looks at the first value. It reads the metadata again, and its only branch is for TimeFrame. The != None test in that condition adds nothing, because being equal to TimeFrame already rules None out. So None falls in with "every other case" and gets the explicit bounds, although the user has asked for no bounds at all.

Take a report with DateTimeFilterBy set to None whose metadata still holds a StartDateTime of 1 March and an EndDateTime of 31 March, probably from an earlier choice of a fixed period. Today dateTimeFilterType is None but the window is 1 March to 31 March. With the change the window is DateTime.MinValue to DateTime.MaxValue. A report set to TimeFrame with the same leftover dates is resolved from its time frame string before and after, so nothing moves there.

I could clear the stored dates when the filter is None, but that would alter the user's saved settings merely because a report was loaded. I could also trust the query to ignore the window when the type is None. Whether AccessRequestReportLogic does so still has to be checked, and the parameters should not contradict each other in either case. Handing the type already computed in LoadData to GetDateRange lets one decision drive both values. The method is private, so its signature can change without touching other files.

Explicit start and end dates must keep working: that choice maps to DateTimeFilterType.TimeFrame in LoadData, so the new early return must test the passed type for None, while the time frame branch must go on testing the metadata for TimeFrame. Mixing those two up would send fixed periods through the time frame string. A test should pin down three cases with both bounds stored: None gives the open window, the time frame setting ignores the bounds, and the remaining setting returns them as they are.

@@ -94,7 +94,8 @@
 
             var eventTypes = (ReportItem as AccessRequestMetadata).EventTypes;
 
-            // Any filter other than None becomes TimeFrame; the choice is passed on as an int.
+            // Any filter other than None becomes TimeFrame; the choice is passed on as an int and
+            // also decides whether GetDateRange limits the window at all.
             var dateTimeFilterType = ((ReportItem as AccessRequestMetadata).DateTimeFilterBy == AccessRequestDateTimeFilters.None) ? DateTimeFilterType.None : DateTimeFilterType.TimeFrame;
 
             // Badges maps to BadgeType, AccessLevels to AccessLevels, and every other value to
@@ -110,7 +111,7 @@
                                                                                                                                                .ToList(), Folder);
 
             
-            var getDateRange = GetDateRange();
+            var getDateRange = GetDateRange(dateTimeFilterType);
 
             var perams = reportLogic.CreateAccessRequestReportPerams((ReportItem as AccessRequestMetadata).HidePersonalInfo,
                                                                      (ReportItem as AccessRequestMetadata).IncludeChildFolders,
@@ -160,12 +161,19 @@
             }
         }
 
-        private Tuple<DateTime, DateTime> GetDateRange()
-        {
+        private Tuple<DateTime, DateTime> GetDateRange(DateTimeFilterType dateTimeFilterType)
+        {
+            // Without a date filter the metadata can still hold bounds from an earlier choice, so
+            // they are ignored and the window covers all dates.
+            if (dateTimeFilterType == DateTimeFilterType.None)
+            {
+                return new Tuple<DateTime, DateTime>(DateTime.MinValue, DateTime.MaxValue);
+            }
+
             var reportItem = ReportItem as AccessRequestMetadata;
-            // Only the TimeFrame setting is resolved from the stored time frame string; every
-            // other case uses the explicit bounds below.
-            if (reportItem != null && reportItem.DateTimeFilterBy != AccessRequestDateTimeFilters.None && reportItem.DateTimeFilterBy == AccessRequestDateTimeFilters.TimeFrame)
+            // Only the TimeFrame setting is resolved from the stored time frame string; any other
+            // filter uses the explicit bounds below.
+            if (reportItem != null && reportItem.DateTimeFilterBy == AccessRequestDateTimeFilters.TimeFrame)
             {
                 // The TextEdit carries the same time frame text as TimeFrameString, and the window
                 // is then read back from StartDate and EndDate and cast to DateTime.
